Every typed accessor (Game, Best, Profile, Options and so on) has to turn its enum values back into strings before it can ask the manager for a property. Each one writes something like GetProperty(Game.Group.Game.ToString(), property.ToString()). Nothing ties the property to its group, so a value from one subclass can be looked up under another subclass's group. A stray number cast to the enum quietly finds nothing.

The manager already learns which enum belongs to which group when it loads. It should accept the enum values directly, resolve the right group itself, and reject values that no subclass declares.

The manager already knows the link between types and groups, and then throws it away. LoadGroups walks every type in the assembly and picks out the subclasses of PlayerDataManager that have nested Group and Property enums. It takes the first name of the Group enum as the group ID and makes sure a PlayerDataProperty exists for every name in the Property enum. After that only the string-keyed dictionary of groups survives. So the only public lookups are GetGroup(string) and GetProperty(string, string), and every accessor rebuilds the strings by hand with ToString on both enums.

That hand-built pairing is where mistakes creep in. Nothing stops a caller from passing one subclass's group name with another subclass's property name. GetPropertyByID then returns null, which LoadGroups itself treats as "not found". If both groups happen to use the same property name, the caller silently gets a property from the wrong group. An undefined value such as an int cast to a Property enum turns into "99" through ToString, and that also comes back as null. The failure only shows up later, far from the lookup.

I want lookups that take the enum values themselves: GetProperty(Enum) for a Property value and GetGroup(Enum) for a Group value. Each resolves the group from the enum's type, using what LoadGroups already discovers. These are overloads of the existing names, so the string forms stay exactly as they are. Existing calls such as GetGroup("Game") or GetGroup(group) with a string, and every two-argument GetProperty call in the accessors and the display code, keep binding to the string overloads, since a string is not an Enum. The accessors can switch over when their owners choose; nothing forces them to.

LoadGroups needs two small maps, filled in the same loop: one from Group enum type to group ID and one from Property enum type to group ID. Keeping them apart matters. With one shared map, a Group value passed to GetProperty would resolve to a group, and then a property named after the group would be looked up and probably come back null. Two maps let each lookup reject the wrong kind of enum outright. The key is the nested type returned by GetNestedType. Calling GetType on a boxed enum value gives that same Type object, so a plain dictionary lookup by type works. GetNestedType only sees public nested types, which is already the condition for a subclass to be registered at all, so the maps cover exactly the subclasses that get properties today.

Both maps are built into locals and published only at the end, just before groups itself is assigned. The lazy check everywhere is groups == null. If the maps were assigned after groups, a caller could in principle see groups set while the maps were still null. Assigning them first keeps the single null check valid for both.

The shared resolution sits in one private helper that loads on demand and picks the map by kind. It throws an ArgumentException naming the kind and the value when the value is null or its type belongs to no registered subclass. I throw rather than return null because the whole point is to surface misuse at the call site. The existing string paths keep their present behaviour: GetGroup(string) still throws from the dictionary indexer, and GetProperty(string, string) can still return null. I leave those alone so nothing a caller relies on changes.

GetProperty(Enum) has one more check. The value must be defined in its enum, tested with Enum.IsDefined. The loop in LoadGroups creates an object for every name from Enum.GetNames, so any defined value maps to an existing property. An undefined one, such as a cast number, gets an ArgumentException that names the enum type instead of a null. Two names that share one numeric value are not a problem. ToString returns one of them, and both have objects.

GetGroup(Enum) resolves by type only, because a subclass's group is the first name of its Group enum whatever value is passed. In practice the accessors pass the single member, such as Game.Group.Game, whose name is the group ID anyway.

Two examples make the difference concrete. Take a subclass whose Group enum is Game and whose Property enum has a hypothetical member Score. Today the accessor calls GetProperty("Game", "Score") and gets the Game group's Score object. With the new overload, GetProperty(Game.Property.Score) looks up Game.Property in the property map, finds "Game", checks that Score is defined, and returns the same object. Identity is preserved because there is still one object per group and property. Now take (Game.Property)99. Today it becomes GetProperty("Game", "99") and yields null. With the overload it throws an ArgumentException saying 99 is not named in that enum. Passing Game.Group.Game to GetProperty throws as well, because a Group enum type is not in the property map.

The class summary says callers name groups and properties through the subclass enums. I extend it to mention that values of those enums can be passed straight to the manager, so the comment matches the new overloads. No stored format, settings file or key changes. The maps only mirror what the reflection pass already computes, and the XML-driven groups without an enum-declaring subclass are still reachable by string as before.

A test should check several things. GetProperty(SomeSubclass.Property.X) returns the same instance as GetProperty("Group", "X"). GetGroup on a subclass's Group value returns the same group as the string lookup. A cast undefined Property value throws ArgumentException, and so does a Group value handed to GetProperty. It should also check that the string overloads still behave as before for an unknown property name, returning null, so the new strictness does not leak into the old path.

@@ -8,6 +8,8 @@
 /// and its properties in its Property enum; the settings file (Resources/PlayerDataSettings.xml) says
 /// which groups are per save slot and gives the defaults that are not the type's empty value.
 /// There is one PlayerDataProperty object per group and property for the whole run.
+/// Values of a subclass's Group and Property enums can also be passed directly to GetGroup and GetProperty;
+/// the group is then found from the enum's type.
 /// </summary>
 public class PlayerDataManager : MonoBehaviour
 {
@@ -19,6 +21,8 @@
 	}
 	
 	private static Dictionary<string, PlayerDataGroup> groups;
+	private static Dictionary<Type, string> groupIDsByGroupEnum;
+	private static Dictionary<Type, string> groupIDsByPropertyEnum;
 	
 	public static IEnumerable<PlayerDataGroup> Groups
 	{
@@ -47,6 +51,42 @@
 	}
 	
 	/// <summary>
+	/// The group named by the Group enum of the subclass that declares the enum of group.
+	/// </summary>
+	public static PlayerDataGroup GetGroup(Enum group)
+	{
+		return GetGroup(FindGroupID(group, false));
+	}
+	
+	/// <summary>
+	/// The property named by a value of a subclass's Property enum, in the group that subclass names.
+	/// </summary>
+	public static PlayerDataProperty GetProperty(Enum property)
+	{
+		string groupID = FindGroupID(property, true);
+		if(!Enum.IsDefined(property.GetType(), property))
+		{
+			throw new ArgumentException("Property " + property + " is not named in " + property.GetType().FullName);
+		}
+		return GetProperty(groupID, property.ToString());
+	}
+	
+	private static string FindGroupID(Enum value, bool isProperty)
+	{
+		if(groups == null)
+		{
+			LoadGroups();
+		}
+		Dictionary<Type, string> byEnum = isProperty ? groupIDsByPropertyEnum : groupIDsByGroupEnum;
+		string groupID;
+		if(value == null || !byEnum.TryGetValue(value.GetType(), out groupID))
+		{
+			throw new ArgumentException("Not a " + (isProperty ? "Property" : "Group") + " value of a PlayerDataManager subclass: " + value);
+		}
+		return groupID;
+	}
+	
+	/// <summary>
 	/// A copy of array with value first, at most maxLength long.
 	/// </summary>
 	public static int[] AddToArray(int[] array, int value, int maxLength)
@@ -59,6 +99,8 @@
 	private static void LoadGroups()
 	{
 		Dictionary<string, PlayerDataGroup> loaded = new Dictionary<string, PlayerDataGroup>();
+		Dictionary<Type, string> loadedGroupEnums = new Dictionary<Type, string>();
+		Dictionary<Type, string> loadedPropertyEnums = new Dictionary<Type, string>();
 		string text = ((TextAsset)Resources.Load("PlayerDataSettings")).text;
 		foreach(PlayerDataGroup group in XmlLoader<Settings>.LoadFromText(text).groups)
 		{
@@ -76,6 +118,8 @@
 			}
 			
 			string groupID = Enum.GetNames(groupEnum)[0];
+			loadedGroupEnums[groupEnum] = groupID;
+			loadedPropertyEnums[propertyEnum] = groupID;
 			if(!loaded.ContainsKey(groupID))
 			{
 				loaded[groupID] = new PlayerDataGroup { groupID = groupID };
@@ -97,6 +141,9 @@
 				property.perSaveSlot = group.perSaveSlot;
 			}
 		}
+		// The enum maps are set before groups, since groups == null is what triggers loading.
+		groupIDsByGroupEnum = loadedGroupEnums;
+		groupIDsByPropertyEnum = loadedPropertyEnums;
 		groups = loaded;
 	}
 }
